The About box only ever shows the bare assembly name and the version number. Whatever the project declares about itself in its assembly attributes (a proper title, a short description, a copyright line) never reaches the user. The dialog should show the assembly's title when one is set, falling back to the plain name as it does now. It should also show the description and the copyright text when they exist. When either is missing, the window should close up around it rather than leave an empty gap. With none of them set, the dialog should look exactly as it does today.

Today the constructor calls InitializeComponent and then reads Assembly.GetExecutingAssembly().GetName(). It writes name.Name into lblName and "Version " plus name.Version into lblVersion. That is all the dialog can ever say about the program. The assembly carries more than that, though. Title, description and copyright attributes are the standard place to put exactly what an About box shows. Right now nothing reads them, so filling them in changes nothing on screen.

The fix belongs in this class because its whole job is turning assembly metadata into a small window. I want the title label to prefer AssemblyTitleAttribute and fall back to name.Name when the attribute is absent or its title is empty. That keeps today's text for projects that never set a title. I also want two new labels, lblDescription and lblCopyright, fed from AssemblyDescriptionAttribute and AssemblyCopyrightAttribute.

To read the attributes I add a small static helper, GetAttribute. It calls assembly.GetCustomAttributes(attributeType, false) and returns the first match, or null when there is none. The rest of the form is written in the old designer style, with AutoScaleBaseSize and the System.Byte casts. So I stay non-generic and cast at each call site rather than adding a generic helper. Attribute and Type both come from System, which the file already imports, so no new using is needed.

The harder part is layout. The designer code fixes everything in pixels: lblVersion sits at (10, 45) with height 20, so its bottom is 65. The OK button sits at (95, 80). ClientSize is 260 by 112, which is 80 plus the button's 23 plus 9 pixels of margin. If I simply put two more labels below the version and move the button down, a project with no description or copyright gets two blank strips in the middle of the dialog. I could try to design several layouts, but the set of present or absent fields is exactly what decides the layout. The simplest honest answer is to stack the optional labels at runtime.

So the second helper, PlaceOptionalLabel, takes a label, its text and the current top edge. For null or empty text it hides the label and returns the top unchanged. Otherwise it sets the text, moves the label to five pixels below the given top, and returns the label's new bottom. The constructor starts with lblVersion.Bottom, runs through description and then copyright, and puts the button fifteen pixels below whatever came last. It then sets ClientSize to the same width and a height of the button's bottom plus 9.

That arithmetic is chosen so the empty case reproduces the present geometry exactly. With no description and no copyright, top stays at lblVersion.Bottom, which is 65. btOK.Top becomes 80 and the height becomes 80 + 23 + 9 = 112. That is the Point(95, 80) and Size(260, 112) the designer code states today. Consider instead a description with no copyright. lblDescription moves to 70 and ends at 90, lblCopyright is hidden, the button lands at 105 and the client height becomes 137. With both present, the description sits at 70 to 90, the copyright at 95 to 115, the button at 130 and the height at 162.

I write that fully populated layout into InitializeComponent as well: the two new labels at (10, 70) and (10, 95), the button at (95, 130) and ClientSize at 260 by 162. Then the designer view shows every control, and the runtime code only ever shrinks or keeps the layout. The new labels copy lblVersion's width of 240, height of 20 and MiddleCenter alignment so the column stays centred. They are added to Controls alongside the others. They get TabIndex 3 and 4, leaving the button at 2, which matters little since labels take no focus.

The runtime adjustment happens in the constructor, before the form is shown. With AutoScaleBaseSize in use, any scaling for the display font is applied later to the whole form. All my numbers are still in the unscaled designer units, taken from the controls' own Top and Bottom. So the proportions should come out the same after scaling, which is probably how the existing fixed layout already behaves.

A few edge cases. An attribute that is present but empty counts as missing, for the title and for both optional lines, so the common empty-string entries in an assembly info file behave like absent attributes. A very long description or copyright is clipped to one 20-pixel line inside 240 pixels. That matches how the version label already behaves, so I leave wrapping for another time. The "Version " prefix and the version text itself do not change. The OK button keeps its OK DialogResult and stays both AcceptButton and CancelButton, so Enter and Esc still close the dialog.

The main form creates the dialog with a plain new AboutDialog() and later calls Dispose on it. Neither changes: the constructor keeps its empty signature, and the new labels are ordinary child controls that the form disposes with itself. The caller does not see the new helpers, which stay private.

The header comment now says the dialog fills "its two labels" from the name and version. That becomes false, so I rewrite it to describe the title fallback, the optional description and copyright lines, and the collapsing layout. The sentence about the single OK button still holds and stays.

A test should pin down the layout sums. With no optional text, the button is at 80 and the client height is 112. With only a description, they are 105 and 137. With both, they are 130 and 162, and a hidden label's Visible is false. It should also check the title fallback: an empty or missing AssemblyTitleAttribute gives name.Name, while a non-empty one wins.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size modal window that fills its two labels from the executing assembly's name and
- * version when it is constructed. Its one OK button acts as both the accept and the cancel button,
+ * A fixed-size modal window that fills its labels from the executing assembly when it is
+ * constructed: the title (or the plain assembly name when no title is set), the version, and the
+ * description and copyright when the assembly declares them. Labels without text are hidden and
+ * the button and window move up to close the gap. Its one OK button acts as both the accept and the cancel button,
  * so Enter and Esc both close it with an OK result.
  */
 using System;
@@ -17,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblDescription;
+		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button btOK;
 
 		private System.ComponentModel.Container components = null;
@@ -27,9 +31,53 @@
 			// InitializeComponent creates them.
 			InitializeComponent();
 
-			AssemblyName name = Assembly.GetExecutingAssembly().GetName();
-			lblName.Text = name.Name;
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			AssemblyName name = assembly.GetName();
+
+			AssemblyTitleAttribute title = (AssemblyTitleAttribute)GetAttribute(assembly, typeof(AssemblyTitleAttribute));
+			if (title != null && title.Title != null && title.Title.Length > 0)
+				lblName.Text = title.Title;
+			else
+				lblName.Text = name.Name;
 			lblVersion.Text = "Version " + name.Version.ToString();
+
+			AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)GetAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)GetAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+
+			// Stack the optional lines under the version and pull the button up over any that are
+			// missing. With neither present this gives the same button position and size as before.
+			int top = lblVersion.Bottom;
+			top = PlaceOptionalLabel(lblDescription, description != null ? description.Description : null, top);
+			top = PlaceOptionalLabel(lblCopyright, copyright != null ? copyright.Copyright : null, top);
+			btOK.Top = top + 15;
+			this.ClientSize = new Size(this.ClientSize.Width, btOK.Bottom + 9);
+		}
+
+		/// <summary>
+		/// Returns the first attribute of the given type on the assembly, or null if there is none.
+		/// </summary>
+		private static Attribute GetAttribute(Assembly assembly, Type attributeType)
+		{
+			object[] attributes = assembly.GetCustomAttributes(attributeType, false);
+			if (attributes.Length == 0)
+				return null;
+			return (Attribute)attributes[0];
+		}
+
+		/// <summary>
+		/// Shows the label just below top when there is text for it, otherwise hides it.
+		/// Returns the top edge for whatever comes next.
+		/// </summary>
+		private static int PlaceOptionalLabel(Label label, string text, int top)
+		{
+			if (text == null || text.Length == 0)
+			{
+				label.Visible = false;
+				return top;
+			}
+			label.Text = text;
+			label.Top = top + 5;
+			return label.Bottom;
 		}
 
 		/// <summary>
@@ -52,6 +100,8 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -72,10 +122,26 @@
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(10, 70);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(240, 20);
+			this.lblDescription.TabIndex = 3;
+			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(10, 95);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(240, 20);
+			this.lblCopyright.TabIndex = 4;
+			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(95, 80);
+			this.btOK.Location = new System.Drawing.Point(95, 130);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(70, 23);
 			this.btOK.TabIndex = 2;
@@ -86,8 +152,10 @@
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btOK;
-			this.ClientSize = new System.Drawing.Size(260, 112);
+			this.ClientSize = new System.Drawing.Size(260, 162);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.lblCopyright);
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
